When one listener throws during a dispatch, every listener registered after it for that event name is silently skipped. For example, a panel whose "ResetCoin" or "Skin_Unlock" handler fails keeps unrelated panels from updating, and which handlers missed out depends only on registration order. A dispatch should still reach every eligible listener even if some of them throw. The failure should not be hidden: the caller should still get the exception once all listeners have run. When only one listener fails, the caller should get that exception itself. When several fail, none of their errors should be lost.

Each Dispatch overload runs a plain foreach over the lazy sequence from Find and calls each delegate directly. Nothing protects one call from another. If a callback throws, the exception leaves the loop, the iterator is disposed, and the remaining listeners in the snapshot never run. The event bus is global and its listeners are unrelated UI panels and mediators, so one faulty handler quietly breaks the rest. Which ones break depends on the order in which they were added, and that is rarely what anyone intends.

The fix belongs in the three Dispatch bodies. The calls happen there, not in Find. Find is an iterator that yields inside a loop, and C# does not allow a yield return inside a try with a catch, so Find could not catch the error anyway. In each Dispatch I wrap only the call to the callback in a try. Any exception goes into a list that is created only when the first failure happens. After the loop, one shared private helper decides what to rethrow. The foreach header stays outside the try, so errors that come from Find itself still leave at once, as they do today. The ArgumentNullException for a null evt is one such error, since the dictionary lookup runs on the first MoveNext.

I have two choices for rethrowing. If exactly one listener threw, I rethrow that same exception object through ExceptionDispatchInfo. The caller then sees the same type and instance as now, with the original stack trace kept. A plain throw of the saved exception would reset that trace. If two or more threw, I wrap them in an AggregateException in the order their listeners ran. This is the one difference a caller can notice apart from later listeners now running. Today such a caller would get only the first exception, because the second listener never ran. I name that difference on the helper.

I rejected catching and logging through UnityEngine.Debug.LogException and then carrying on. That would remove the exception from the dispatching side completely. Code that depends on a dispatch failing would start to succeed silently. I also rejected rethrowing only the first error and dropping the rest, because that throws away real failures. Aggregating with an unwrapped single case is the way that keeps today's contract in the common case.

ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which I add beside the existing ones. AggregateException lives in System, which is already imported. Both are in the .NET 4.x profile. The header comment at the top of the file describes what a dispatch does, so it gets a sentence about throwing listeners. The comment in Find about the snapshot stays true. A callback that throws after adding or removing listeners leaves the list as it would if it had returned normally. The Contains check still skips listeners removed by an earlier callback, whether or not that callback then threw.

Take listeners A and B on "ResetCoin", in that order, where A throws InvalidOperationException. Under the present lines, B never runs and Dispatch throws that InvalidOperationException. Under the new lines, B runs and Dispatch throws the very same InvalidOperationException instance, with A's frames still in its trace. If B also throws an ArgumentException, the present code still gives only the InvalidOperationException. The new code gives an AggregateException whose InnerExceptions are the InvalidOperationException and then the ArgumentException. If nothing throws, the error list is never created and the helper returns without doing anything.

Nested dispatches need no extra care. Each Dispatch call has its own local error list. An inner dispatch that rethrows appears to the outer one as one more failing callback, which the outer one records and then carries on.

A test should register two listeners, make the first throw, and check three things: the second was called, Dispatch threw, and the thrown object is the exact instance from the first listener. A second case makes both throw and expects an AggregateException holding both, in registration order. A third checks that Dispatch with a null evt still throws ArgumentNullException before any callback runs. A last one checks that a listener added by a throwing callback still waits for the next dispatch.

@@ -2,12 +2,14 @@
  * Global event bus keyed by event name. A listener is a typed delegate registered with its owner;
  * a dispatch reaches the listeners of that name whose argument types are exactly the dispatched
  * ones. Listeners may be added or removed during a dispatch, and those of a destroyed owner are
- * skipped.
+ * skipped. A listener that throws does not keep the later ones from running; the dispatch
+ * rethrows once all have run.
  */
 namespace SoulEngine
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     public static class EventControl
     {
@@ -40,26 +42,53 @@
 
         public static void Dispatch(object sender, string evt)
         {
+            List<Exception> errors = null;
             foreach (System.Action callback in Find<System.Action>(evt))
             {
-                callback();
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(e);
+                }
             }
+            Rethrow(errors);
         }
 
         public static void Dispatch<T>(object sender, string evt, T arg)
         {
+            List<Exception> errors = null;
             foreach (System.Action<T> callback in Find<System.Action<T>>(evt))
             {
-                callback(arg);
+                try
+                {
+                    callback(arg);
+                }
+                catch (Exception e)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(e);
+                }
             }
+            Rethrow(errors);
         }
 
         public static void Dispatch<T1, T2>(object sender, string evt, T1 arg1, T2 arg2)
         {
+            List<Exception> errors = null;
             foreach (System.Action<T1, T2> callback in Find<System.Action<T1, T2>>(evt))
             {
-                callback(arg1, arg2);
+                try
+                {
+                    callback(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(e);
+                }
             }
+            Rethrow(errors);
         }
 
         /// <summary>
@@ -72,6 +101,27 @@
                 // Owners are matched by reference, not Equals; entries of a destroyed owner are
                 // only skipped by Find and stay here until this is called with that owner.
                 list.RemoveAll(l => ReferenceEquals(l.Owner, owner));
+            }
+        }
+
+        /// <summary>
+        /// Rethrows what the listeners of one dispatch threw, after all of them have run: a single
+        /// exception as itself with its stack trace kept, several in one AggregateException in the
+        /// order their listeners ran.
+        /// </summary>
+        private static void Rethrow(List<Exception> errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            else
+            {
+                throw new AggregateException(errors);
             }
         }
 
